The startup tests let a run move the IRC server to another port through an environment variable, but the host is fixed at 127.0.0.1. That fixed host appears in the community stub, in the assertion on the session's server and in the raw second client. So the tests cannot be pointed at an ngircd that runs elsewhere, such as in a container or on another machine. The host should be overridable the same way the port is, with the same default. A variable that is exported but left empty should also fall back to the default instead of breaking the whole fixture.

Today the fixture reads `EXIRC_TEST_IRC_PORT` into the static `IrcPort`. `SetUp` copies the stubbed Community.xml into the cache folder and replaces the exact text ">6667<" with the chosen port. The tests then follow that port in two places. `CachedCommunityGivesTitleServerChannelsAndStyle` asserts that `Servers[0].Port` equals `IrcPort`. `ConnectsJoinsAndShowsAMessageFromAnotherClient` opens its raw `TcpClient` on that port. The host gets no such treatment. The assertion compares the address with the literal "127.0.0.1", and the raw client connects to the same literal. The class summary even speaks of "the local ngircd". A run can move the server to another port but not to another machine.

What I want is a second setting, `EXIRC_TEST_IRC_HOST`, that defaults to 127.0.0.1 and flows through the same three places the port flows through: the text written into Community.xml, the expected address in the cached-community test, and the address the raw client dials. With the variable unset, everything must behave exactly as now.

Both values come from the environment, so I want them read the same way. The present read is `Environment.GetEnvironmentVariable(...) ?? "6667"`, which only treats an unset variable as absent. If a CI script exports the variable with no value, `int.Parse("")` throws inside the static initializer. That surfaces as a type-initialization failure on every test in the fixture, which says little about the cause. A host read the same way would quietly write an empty address into the stub. I therefore add a small `environment(name, fallback)` helper that treats unset, empty and blank values as not given and trims the rest. Both `IrcHost` and `IrcPort` go through it. This is the one behaviour change for existing runs: an empty port variable now means 6667 instead of a crash. A value like "abc" still throws from `int.Parse`, as it should.

The stub rewriting moves out of the long one-liner in `SetUp` into a `communityXml()` helper. That gives me room to document both swaps next to each other. The helper reads the stub once, replaces ">127.0.0.1<" with the host and ">6667<" with the port, and returns the text. `SetUp` writes that text where it wrote the inline expression before. The old comment in `SetUp`, which said only the port text is swapped, becomes false, so it gets shorter and the detail moves to the helper's summary.

I considered letting the override rewrite the address inside the session after MainForm loads, rather than touching the file. That would skip the path the fixture exists to exercise: the program building its server list from the cached community file. Rewriting the cached text keeps the test honest about startup.

One assumption needs care. The port swap works on ">6667<", so the stub holds the port as element text. The address is probably written the same way. If it is not, the host replacement does nothing. I thought about asserting in `SetUp` that the stub contains both texts, but a wrong guess about the stub's shape would then fail every test, including the ones that need no server. The better guard already exists. `CachedCommunityGivesTitleServerChannelsAndStyle` will assert against `IrcHost` instead of the literal, so if the swap is lost while the variable is set, that test fails and names the mismatch. That check stays as strict as before. It now compares against the configured value, which equals the old literal by default.

A concrete case shows the difference. With nothing set, the host is "127.0.0.1" and the port 6667. The stub text comes out identical to what it was, the assertion still expects 127.0.0.1 and 6667, and the raw client dials 127.0.0.1:6667. Now take `EXIRC_TEST_IRC_HOST=10.0.0.5` and `EXIRC_TEST_IRC_PORT=6668`. Under the present lines, the community file names 127.0.0.1 with port 6668, the session tries the wrong machine, and bob's raw client also dials 127.0.0.1:6668. Under the new lines, the file carries ">10.0.0.5<" and ">6668<", the assertion expects 10.0.0.5, and both the session and bob reach 10.0.0.5:6668.

On edge cases: the host goes into XML text unescaped. Hostnames and IPv4 addresses contain no `<` or `&`, so that is fine for anything a run would sensibly use. `TcpClient(string, int)` resolves names, so a hostname like "ngircd" works for the raw client just as an address does. Trimming guards against a stray trailing space in an exported value, which would otherwise produce an address the session could not resolve.

The class summary also needs mending. It promises a session "with the local ngircd that tests/run.sh starts", and that stays the default but is no longer the only option. The same applies to the port field's comment, which should sit beside a matching one for the host. Nothing outside this fixture refers to these private members, and the public test names stay the same, so runners and filters keep working.

@@ -18,16 +18,22 @@
 {
     /// <summary>
     /// The program as it starts: MainForm with the community files cached (the community's web server
-    /// is unreachable), then a real session with the local ngircd that tests/run.sh starts.
+    /// is unreachable), then a real session with the ngircd that tests/run.sh starts locally, or with
+    /// another one named by EXIRC_TEST_IRC_HOST and EXIRC_TEST_IRC_PORT.
     /// </summary>
     [TestFixture]
     [Apartment(ApartmentState.STA)]
     public class StartupTests
     {
         /// <summary>
+        /// Lets a test run point the tests at an ngircd on another host. The default is 127.0.0.1,
+        /// where tests/run.sh starts one.
+        /// </summary>
+        private static readonly string IrcHost = environment("EXIRC_TEST_IRC_HOST", "127.0.0.1");
+        /// <summary>
         /// Lets a test run point the tests at an ngircd on another port. The default is 6667.
         /// </summary>
-        private static readonly int IrcPort = int.Parse(Environment.GetEnvironmentVariable("EXIRC_TEST_IRC_PORT") ?? "6667");
+        private static readonly int IrcPort = int.Parse(environment("EXIRC_TEST_IRC_PORT", "6667"));
         private string _cacheFolder;
         private MainForm _mainForm;
 
@@ -39,6 +45,27 @@
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "community", name)))
                 dir = dir.Parent;
             return Path.Combine(dir.FullName, "stubs", "community", name);
+        }
+
+        /// <summary>
+        /// Reads a test setting from the environment. An unset, empty or blank variable counts as
+        /// not given, so a variable exported without a value falls back to the default.
+        /// </summary>
+        private static string environment(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// The stubbed Community.xml, pointed at the test server. The stub names 127.0.0.1 and port
+        /// 6667. Only the exact texts ">127.0.0.1<" and ">6667<" are swapped for the test host and
+        /// port. If a swap is lost, CachedCommunityGivesTitleServerChannelsAndStyle fails.
+        /// </summary>
+        private static string communityXml()
+        {
+            string xml = File.ReadAllText(stubFile("Community.xml"));
+            return xml.Replace(">127.0.0.1<", ">" + IrcHost + "<").Replace(">6667<", ">" + IrcPort + "<");
         }
 
         private Egal egal
@@ -54,8 +81,8 @@
             // The executable under test carries no community block: its cache folder is the product's folder.
             _cacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "eXirc.mini");
             Directory.CreateDirectory(_cacheFolder);
-            // The stub names port 6667. Only the exact text ">6667<" is swapped for the test port.
-            File.WriteAllText(Path.Combine(_cacheFolder, "Community.xml"), File.ReadAllText(stubFile("Community.xml")).Replace(">6667<", ">" + IrcPort + "<"));
+            // Points the stub at the test server named by the environment.
+            File.WriteAllText(Path.Combine(_cacheFolder, "Community.xml"), communityXml());
             // Overwrite so that a file left by an earlier run cannot make the copy fail.
             File.Copy(stubFile("Styles.eXtyle"), Path.Combine(_cacheFolder, "Styles.eXtyle"), true);
             Settings settings = new Settings();
@@ -108,7 +135,7 @@
             // The GUID of the default style in the stubbed Styles.eXtyle.
             Assert.AreEqual(new Guid("b9d644e3-4216-4060-a39f-049b91e2bbcc"), StyleManager.Instance.CurrentStyle.Guid);
             Assert.AreEqual("Example Community - eXirc.mini v0.4", _mainForm.Text);
-            Assert.AreEqual("127.0.0.1", egal.IrcSession.Servers[0].Address);
+            Assert.AreEqual(IrcHost, egal.IrcSession.Servers[0].Address);
             Assert.AreEqual(IrcPort, egal.IrcSession.Servers[0].Port);
             CollectionAssert.AreEqual(new[] { "#lobby", "#help" }, egal.IrcSession.AutoJoinChannels);
         }
@@ -136,7 +163,7 @@
             // The two auto-join channels from the stub, #lobby and #help.
             waitFor(() => egal.Channels.Count == 2 && egal.Channels.All(c => c.InChannel));
 
-            using (TcpClient client = new TcpClient("127.0.0.1", IrcPort))
+            using (TcpClient client = new TcpClient(IrcHost, IrcPort))
             {
                 // A second raw client registers as bob, joins #lobby and speaks. IRC lines end in
                 // CRLF.
